Cutting an LED's or a key's settings and then pasting while that same element is selected wipes them. Pasting back onto the source should leave it holding the settings that were cut. Pasting onto another element, and pasting into all, should work as before.

Both single-paste handlers do the same three things. They write the stored JSON into the selected element, call ClearSetting on the remembered cut source, and forget that source. This assumes the source and the target are different objects. When they are the same one, PopulateObject fills the element and the next call clears it again. PasteKeySettings has the same flaw, with the assignment of AccessKeysList sitting between the two steps.

Take two LEDs, A and B. With cutLed = A and SelectedLed = A, the present lines populate A, clear A and set cutLed to null, so A ends up cleared. With the new lines A is populated, the clearing is skipped and cutLed still becomes null, so A holds the snapshot. With cutLed = A and SelectedLed = B, both versions populate B and clear A. After a plain copy cutLed is null, and the null-conditional call still does nothing. Keys follow the same pattern through cutKey and SelectedKey.

I considered clearing the source before populating the target. That also rescues the LED case, but for keys the captured list may be the very object held by the source, and ClearSetting might empty it before it is reassigned. Returning early when source and target match is also wrong: if the element was changed after the cut, the paste should still bring back the snapshot. So I keep the order and make only the clearing conditional. I use ReferenceEquals because the question is whether this is the same object, not whether two elements have equal settings.

Forgetting the source stays unconditional, so a paste onto the source completes the cut and later pastes act like copies, as the existing comment already says. The summary at the top says a paste always clears the cut source, so it needs the exception. Pasting into all is a separate operation and I leave it alone. Tests should cover cut and paste on the same LED and the same key, a cut pasted onto a different element with the source cleared, and a second paste after a paste onto the source, which must clear nothing.

@@ -4,8 +4,8 @@
  * cut/copy/paste of LED and key settings. Click handlers, move commands and reset all share the
  * four Selected* references, and ClearSelected keeps at most one of them set. Cut or copy stores a
  * JSON snapshot and, for cut, the source element; a later paste writes that JSON into the target
- * and then clears the cut source. The tree-filter commands set the Visible flag of device-tree
- * nodes from the current selection.
+ * and then clears the cut source, unless a single paste targets that same source. The tree-filter
+ * commands set the Visible flag of device-tree nodes from the current selection.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -274,7 +274,12 @@
         // ledSetting is kept, so the same settings can be pasted again. Because cutLed is nulled,
         // later pastes behave like copies.
         JsonConvert.PopulateObject(ledSetting, SelectedLed);
-        cutLed?.ClearSetting();
+        // When the cut LED is pasted onto itself, clearing the source would wipe the settings that
+        // were just written, so only a different source is cleared.
+        if (!ReferenceEquals(cutLed, SelectedLed))
+        {
+            cutLed?.ClearSetting();
+        }
         cutLed = null;
     }
 
@@ -346,7 +351,11 @@
         // Assigned after PopulateObject so the target ends up with the list captured at cut/copy
         // time, whatever the JSON carried for this property.
         SelectedKey.AccessKeysList = keys;
-        cutKey?.ClearSetting();
+        // As with LEDs, a key pasted onto itself keeps the settings that were just written.
+        if (!ReferenceEquals(cutKey, SelectedKey))
+        {
+            cutKey?.ClearSetting();
+        }
         cutKey = null;
     }
 
